In level edit mode, a named level starts loading while manager startup is still under way, before even the language manager is set up. The level should begin only once startup has finished, as the title menu does, so loading never runs against a half-initialised game.

The level edit branch sits in the middle of manager registration. When m_levelName is set, it writes the name to m_currentWorldMapPoint and immediately adds CDralaviaLoadingScene to the logic manager, and only after that does the method reach the LanguageManager section. Any work the loading logic does as it is added therefore runs before the later managers exist. The title menu has no such problem, because StartTitleMenu is called from the startup method under its own Type check, not from within registration.

I want the level start to sit next to the title menu start, as the other outcomes of that same Type check. The alternative is to move the manager registrations above the branch, but their order probably matters among themselves, and shuffling them risks more than moving the one step that consumes them. The InputManager.Instance check stays where it is: its body is empty, but reading the property may have an effect of its own, and it is not part of this problem.

Take LevelEditMode with m_levelName set to "Forest01". Today the map point becomes "Forest01" and the loading logic is added before the language manager section; afterwards the same two calls happen in the same order, but once the managers are registered and the application values are read. With an empty name, the HUD scene is still loaded additively, only requested later in startup. Unity completes such a load on a later frame anyway, so I expect little visible difference there. GameStart still calls StartTitleMenu and neither of the level paths.

One consequence needs checking: m_currentWorldMapPoint is now set later, so no manager should read it while being added. A subclass that calls StartManager by itself would also no longer get a level started, though that use seems unlikely. A test should pin that the loading logic is added after the last manager, that the map point is set before it, and that an empty name requests only the HUD scene.

@@ -78,6 +78,19 @@
             {
                 StartTitleMenu();
             }
+            else if(m_levelName != string.Empty)
+            {
+                // This must run after StartManager and InitApplicationValues, so that the loading
+                // scene logic finds every manager registered. The level name becomes the current
+                // world map point for that logic.
+                CDralaviaGameManager.GetInstance().m_currentWorldMapPoint = m_levelName;
+                CLogicManager.Instance.AddLogic<CDralaviaLoadingScene>();
+            }
+            else
+            {
+                // With no level name, only the HUD scene is added on top of the open scene.
+                SceneManager.LoadScene("HUD", LoadSceneMode.Additive);
+            }
         }
 
         protected void StartManager()
@@ -99,18 +112,6 @@
             {
                 if (!InputManager.Instance)
                 {
-                }
-
-                // A set level name becomes the current world map point for the loading scene
-                // logic. With no name, only the HUD scene is added on top of the open scene.
-                if(m_levelName != string.Empty)
-                {
-                    CDralaviaGameManager.GetInstance().m_currentWorldMapPoint = m_levelName;
-                    CLogicManager.Instance.AddLogic<CDralaviaLoadingScene>();
-                }
-                else
-                {
-                    SceneManager.LoadScene("HUD", LoadSceneMode.Additive);
                 }
             }
 
